A caller with a request to send before the client is connected and logged in has no good option: posting hands it straight to the transport, and the queue meant to hold such requests is never drained by the regular update. We want requests that wait for login and then go out in order, with a way to withdraw them, cap how many wait, and learn which were given up. Logging out gives up whatever waits. A request that keeps failing must not block the rest, and posting one twice must send it twice. Losing the connection must end the login too, with the usual login state notification. Immediate posting stays as it is.

The class already has the skeleton of a deferred send. There is a list of pending requests, a table of sent ones, and handleRequestQueue, whose loop sends the head, records it and then removes it. What is missing is the connection to the rest. update only runs doUpdate, so no regular tick drains the list, and postQuest says in its own comment that it sends at once, whatever the state, without using the queue.

The consequence for a caller is simple. A request posted with postQuest while the client is still connecting reaches doSendRequest immediately, on a transport that is probably not ready for it. The caller can only watch the two state events and keep a private list, which is the job this class has half taken on.

The tempting fix is to make postQuest itself queue when the client is not ready. I decide against it. Its comment promises an immediate send regardless of state, and a subclass or caller may rely on that for messages that belong before login. If those were held until login finished, login could wait for itself. So postQuest keeps its contract and the waiting variant is a separate method, postQuestWhenReady, which the comment on postQuest now points to.

postQuestWhenReady only appends; it never sends, even when the client is ready. If it drained on the spot, a send failure thrown from it could belong to some older request, and the caller could not tell whether its own had been accepted. Sending happens in update, right after doUpdate. The SmartFox client probably processes its transport events in doUpdate, so a login that completes there releases the waiting requests in the same update. The price is that a request posted while ready goes out on the next update.

Once the loop runs on every update, its weaknesses matter. Take one request object queued twice. Under the present lines the first copy is sent, added to mRequestSended and removed. The second is sent, and then Hashtable.Add throws because the key exists, so RemoveAt never runs. The request stays at index 0, and every later drain sends it again and throws again. With the indexer in place of Add, the same input gives two sends, one record and an empty list.

The other blocking case is a send that throws. The present loop leaves the request at the head, which is right for a passing fault, but a request that can never be sent would hold back everything behind it forever. I count consecutive failures of the head in mHeadSendFailures and give the request up at MAX_SEND_ATTEMPTS, which is 3. The exception still leaves handleRequestQueue each time, so failures are not hidden, and update can now throw because of a waiting request.

With A always failing and B behind it, the present loop tries A on every drain and never reaches B. Under the new lines the first and second updates put A back at the front and rethrow. The third drops A, reports it through onQuestDropped and rethrows. The fourth update starts with B. A counter on the class is enough because only the head is ever tried; wrapping each entry in an object with its own count would change what the protected list holds, and a subclass may read that list.

I also take the request off the list before calling doSendRequest and put it back only on failure. Sending may run other code that calls logout or cancelQuest. If the list were emptied during the send, a RemoveAt(0) afterwards would throw, or remove the wrong entry. With removal first, cancelQuest also answers honestly: a request already being sent is no longer waiting, so it returns false. The loop condition checks IsConnected and IsLogined before each request, so a connection lost halfway through leaves the remainder waiting.

Requests that wait belong to whoever was logged in or about to log in. If they survive a logout, they could go out under the next user. So logout calls discardPendingQuests after its switch, in any login state, because a user can also log out while the connection is down. discardPendingQuests copies and clears the list before notifying, so a handler that posts again puts its request in a fresh queue. A plain disconnect does not discard, since waiting through a reconnect is the purpose of the feature.

Connection loss exposes a deeper gap. onDisconnected sets ClientState to None but leaves the login state alone. If that state is Logined, then after a reconnect both conditions hold again before anyone has logged in on the new connection, and the queue would flush too early. A LoginPending left over from the old connection is just as bad, since login acts only from None. The base method therefore resets LoginState too, through the setter, so LoginStateChanged fires.

Order matters there. A ClientStateChanged handler may call reconnect and login at once. If no login existed when the connection went, that fresh LoginPending must survive, so I remember the login state before changing ClientState and reset only when it was not None. SmartFoxNetClient overrides both onDisconnected and onLogout. If its override already resets the login, the second assignment is silent, but whether it tests IsLogined after calling the base method still has to be checked.

mRequestSended only ever gains entries in the present loop. That hardly matters while the queue is idle, but with regular use it would keep every sent request alive. A reply cannot arrive over a connection that is gone, so onDisconnected clears the table first, before any handler can start a new connection. Within one long connection it still grows; trimming it on replies needs knowledge of which reply answers which request, and that belongs in the concrete client.

PendingQuestLimit is zero by default, meaning no cap, because I have no basis for choosing a number for every program. With a limit of 2 and two requests waiting, a third postQuestWhenReady returns false and the queue is untouched. I prefer refusing the newcomer to dropping the oldest, since the caller learns about it directly and the accepted requests keep their order. cancelQuest compares by reference, so a different message with equal content is never withdrawn by mistake.

A test with a small fake subclass should pin down several things. Requests posted before login go out in posting order on the update where login completes, and not earlier. The same object posted twice is sent twice. A permanently failing head is dropped on its third attempt and the next request follows. logout reports every waiting request once, while a lost connection keeps them, moves Logined to None with one event, and holds them until the next login. Finally, postQuest must still reach doSendRequest immediately in every state.

@@ -5,7 +5,9 @@
  * and logout only from Logined. Each one starts its operation, then moves to a pending state.
  * Subclasses report completion through onConnected, onDisconnected, onLogin and onLogout, which
  * set the final state through setters that raise change events only on an actual change.
- * handleRequestQueue drains queued requests once the client is both connected and logged in.
+ * postQuest sends at once, while postQuestWhenReady queues a request that update sends through
+ * handleRequestQueue once the client is both connected and logged in. Waiting requests survive a
+ * lost connection, but logout gives them up; QuestDropped reports each request given up.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 
         public delegate void NetworkClientStateChangedHandler(NetworkClientState oldState, NetworkClientState newState);
 
+        public delegate void QuestDroppedHandler(com.selritor.moba.data.AbsMessage request);
+
         public LoginStateChangedHandler LoginStateChanged { get; set; }
 
         public NetworkClientStateChangedHandler NetworkClientStateChanged { get; set; }
@@ -38,6 +42,29 @@
                 return mLoginState == UserLoginState.Logined;
             }
         }
+
+        /// <summary>
+        /// Called for each waiting request that is given up, either by discardPendingQuests or
+        /// because sending it failed too often. Requests withdrawn by cancelQuest are not reported.
+        /// </summary>
+        public QuestDroppedHandler QuestDropped { get; set; }
+
+        /// <summary>
+        /// Number of requests still waiting to be sent.
+        /// </summary>
+        public int PendingQuestCount
+        {
+            get
+            {
+                return mRequestPendingQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of waiting requests at which postQuestWhenReady refuses further ones. Zero, the
+        /// default, or less means no limit.
+        /// </summary>
+        public int PendingQuestLimit { get; set; }
 
         /// <summary>
         /// Stores the info for the subclass's doConnect. If the client is already connecting or
@@ -95,11 +122,16 @@
                     mLoginState = UserLoginState.LogoutPending;
                     break;
             }
+
+            // Done in every login state: the user may log out while the connection is down, and
+            // what still waits must not go out under the next login.
+            discardPendingQuests();
         }
 
         /// <summary>
         /// Sends at once through doSendRequest, whatever the connection or login state, without
-        /// using the pending queue; null requests are dropped.
+        /// using the pending queue; null requests are dropped. Use postQuestWhenReady for a request
+        /// that has to wait for the login.
         /// </summary>
         public void postQuest(com.selritor.moba.data.AbsMessage request)
         {
@@ -109,9 +141,71 @@
             }
         }
 
+        /// <summary>
+        /// Queues a request until the client is connected and logged in; update then sends the
+        /// queued requests in the order they were posted. Returns false, without queueing, for a
+        /// null request or when PendingQuestLimit is reached.
+        /// </summary>
+        public bool postQuestWhenReady(com.selritor.moba.data.AbsMessage request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            if (PendingQuestLimit > 0 && mRequestPendingQueue.Count >= PendingQuestLimit)
+            {
+                return false;
+            }
+
+            mRequestPendingQueue.Add(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request. If the same instance waits more than once, only the first
+        /// is withdrawn. Returns false if the request is not waiting (any more).
+        /// </summary>
+        public bool cancelQuest(com.selritor.moba.data.AbsMessage request)
+        {
+            for (int i = 0; i < mRequestPendingQueue.Count; i++)
+            {
+                if (object.ReferenceEquals(mRequestPendingQueue[i], request))
+                {
+                    mRequestPendingQueue.RemoveAt(i);
+                    if (i == 0)
+                    {
+                        mHeadSendFailures = 0;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up all waiting requests and reports each one through QuestDropped.
+        /// </summary>
+        public void discardPendingQuests()
+        {
+            // The queue is emptied before anyone is told, so a handler may post again safely.
+            object[] dropped = mRequestPendingQueue.ToArray();
+            mRequestPendingQueue.Clear();
+            mHeadSendFailures = 0;
+
+            foreach (com.selritor.moba.data.AbsMessage request in dropped)
+            {
+                onQuestDropped(request);
+            }
+        }
+
         public void update()
         {
             doUpdate();
+
+            // After doUpdate, so that a login completed there releases the queue in this update.
+            handleRequestQueue();
         }
 
         protected NetworkClientState mClientState;
@@ -173,8 +267,18 @@
         protected ArrayList mRequestPendingQueue = new ArrayList();
 
         /// <summary>
-        /// Sent requests, keyed by the request object itself; adding the same instance twice makes
-        /// Hashtable.Add throw.
+        /// Failed sends after which a waiting request is given up.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Failed sends in a row of the request at the head of the pending queue.
+        /// </summary>
+        private int mHeadSendFailures;
+
+        /// <summary>
+        /// Requests sent from the queue over the current connection, keyed by the request object
+        /// itself; an instance sent twice is recorded once. Emptied when the connection ends.
         /// </summary>
         protected Hashtable mRequestSended = new Hashtable();
 
@@ -195,14 +299,37 @@
                 return;
             }
 
-            // Each request is sent and recorded, and only then removed from the head, so a request
-            // whose send or record throws stays queued.
-            while( mRequestPendingQueue.Count > 0)
+            // The state is checked before every request, because a send may end the connection or
+            // the login. The request leaves the queue before it is sent, so code running inside
+            // the send may change the queue freely.
+            while( IsConnected && IsLogined && mRequestPendingQueue.Count > 0)
             {
                 com.selritor.moba.data.AbsMessage request = (com.selritor.moba.data.AbsMessage)mRequestPendingQueue[0];
-                doSendRequest(request);
-                mRequestSended.Add(request, request);
                 mRequestPendingQueue.RemoveAt(0);
+
+                try
+                {
+                    doSendRequest(request);
+                }
+                catch (Exception)
+                {
+                    // Back to the head for another attempt, until it has failed too often and
+                    // would only block the requests behind it.
+                    mHeadSendFailures++;
+                    if (mHeadSendFailures < MAX_SEND_ATTEMPTS)
+                    {
+                        mRequestPendingQueue.Insert(0, request);
+                    }
+                    else
+                    {
+                        mHeadSendFailures = 0;
+                        onQuestDropped(request);
+                    }
+                    throw;
+                }
+
+                mHeadSendFailures = 0;
+                mRequestSended[request] = request;
             }
         }
 
@@ -213,9 +340,22 @@
 
         protected virtual void onDisconnected()
         {
+            // No reply can arrive over a connection that is gone.
+            mRequestSended.Clear();
+
+            UserLoginState lostLogin = mLoginState;
+
             // Returning to None rather than to a separate disconnected state is what lets
             // reconnect start a new attempt.
             ClientState = NetworkClientState.None;
+
+            // The login ends with the connection; otherwise the queue would be sent after a
+            // reconnect before the new login. If there was no login, one that a handler has just
+            // started is left alone.
+            if (lostLogin != UserLoginState.None)
+            {
+                LoginState = UserLoginState.None;
+            }
         }
 
         protected virtual void onLogin()
@@ -245,6 +385,14 @@
             }
         }
 
+        protected virtual void onQuestDropped(com.selritor.moba.data.AbsMessage request)
+        {
+            if (QuestDropped != null)
+            {
+                QuestDropped(request);
+            }
+        }
+
         protected virtual void onErrorEvent()
         {
         }
